The cylinder command remembers its last radius and height as bare numbers, with no record of the units they were entered in. A radius of 25 used in a millimetre document comes back as 25 inches in an inch document, so the offered default is wrong by a factor of 25.4. The last-used constraint is also lost on restart, although the other options are stored. Remembered sizes should keep their physical size when the next document uses different units, and the constraint should survive a restart. Settings already saved by users must keep working.

The command seeds its getter from stored options and writes them back after each run. The radius comes from the `DefaultRadius` setting and the height from `Height`, both read with `GetDouble` and a fallback of 5.0. On the way out, `DefaultSize` and `Height` go back under the same names. Nothing in that round trip says which units the numbers belong to. The getter works in a document, and a document has a model unit system, so a bare 25 only makes sense alongside that unit system.

Take a user who draws a cylinder of radius 25 and height 100 in a millimetre document, then opens one in inches. Today the command offers 25 and 100 again, now read as inches, which is 635 mm by 2540 mm. With the conversion, the stored millimetres are multiplied by 1/25.4, so the defaults become about 0.984 and 3.937 inches. That is the same physical cylinder the user last made.

The constraint has a related gap. It lives in `m_dir`, an instance field that starts as `Vertical`, so it lasts only as long as the command object. The diameter mode, cap and both-sides values all go through `Settings`, and the constraint is the one remembered option that does not. A user who prefers another constraint has to choose it again in every session. Both problems come from the same cause: what the command remembers is incomplete, so I want to fix them together in the load and save steps.

For sizes, I record the document's unit system next to the two lengths and convert on load. One alternative is to store every length in a fixed unit such as millimetres. That would change what the existing `DefaultRadius` and `Height` values mean, and an old value of 12 from an inch document would be silently taken as 12 mm. Another is to keep a separate radius and height for each unit system, but then a user switching documents would get a stale size rather than the last one used. A separate unit setting leaves the existing names and numbers as they are.

Settings saved before this change have no unit recorded. The unit setting therefore falls back to `UnitSystem.None`, and a stored `None` gives a factor of 1.0. An old radius of 12 is offered as 12 on the first run, just as it is today. Once that run ends, the unit is written with the lengths and later runs can convert. I use a fixed fallback rather than the current document's units, because an absent value should always mean "unknown" and should not depend on which document happens to be open.

Not every unit system can be converted. `None` has no physical size, and the size of `CustomUnits` depends on a definition that the enum value alone does not carry. If either side is one of these, I leave the numbers alone, which matches what happens today. The same goes for a stored integer that is not a defined unit system. I pass the enum value itself to `Enum.IsDefined` rather than the raw integer, because that method throws when given an integer type that differs from the enum's underlying type.

When the stored and current units are the same, I return 1.0 before calling `RhinoMath.UnitScale`, so the common case reproduces the stored number exactly. Moving between millimetres and inches can still introduce a rounding difference at the last digits of a double, because the converted value is what gets saved. For a default offered at a prompt that is harmless, and avoiding it would mean tracking whether the user actually changed the size.

The order of the radius checks matters. A negative stored radius is replaced by 5.0, and that replacement has to mean 5.0 in the current document, not 5.0 scaled from some other unit. So I scale first and test the sign afterwards. The factor is always positive, so scaling never hides a negative value. A stored radius of -3 becomes 5.0 in any document, as it does now.

The height has no range check, and I leave it that way, since rejecting certain heights is a different decision. There is one trap, though. The height is saved even after a cancelled run, so it could conceivably be Rhino's unset value, which is close to the limit of a double. Multiplying that by 25.4 would overflow to negative infinity. The scaling step therefore returns anything that is not a valid double unchanged, and the getter receives the same value it would receive today.

The constraint becomes an integer setting that falls back to `Vertical`. An integer that matches no member of `CylinderConstraint` also becomes `Vertical`, so a damaged settings file cannot hand the getter a meaningless value. With the setting in place, `m_dir` has no remaining purpose. Keeping both would leave two sources for the same option, so I drop the field and read the setting on every run. Within a session, the constraint still carries from one run to the next.

Saving stays where it is, after the redraw and regardless of the result. The existing comment says this is deliberate, and the unit has to be written in the same place as the lengths, or a cancelled run could leave a new number beside an old unit. I read the document's units once at the start and use that value for both loading and saving. A script that accepts the default size in a document with different units will now get the converted length. That is the intended difference, and it deserves a release note.

Tests should pin the conversion in both directions: 25 saved in millimetres is offered as about 0.984 in inches, and 1 inch is offered as 25.4 mm. They should also cover a missing unit setting, unitless and custom-unit documents, a negative radius with a different stored unit, and an unset height, none of which should be scaled. For the constraint, a fresh command object should pick up the last saved value, and an undefined integer should give `Vertical`. It still has to be checked in the running application that the two new settings reach disk alongside the existing ones, which they probably do because they use the same `Settings` object.

@@ -4,7 +4,8 @@
  * GetCylinder getter. On success, the cylinder is added as an extrusion when the application
  * prefers extrusions, or else as a Brep. The result becomes Failure if neither can be made. The
  * views are redrawn, and the getter's values and constraint are saved after every run, whatever
- * the outcome.
+ * the outcome. The radius and height are stored together with the document's unit system, so that
+ * a later run in a document with other units starts from the same physical size.
  */
 using System;
 using Rhino;
@@ -22,6 +23,10 @@
     [System.Runtime.InteropServices.Guid("63E74CB3-8A01-43d1-A824-4117ADAEC67F")]
     public class CylinderCommand : Rhino.Commands.Command
     {
+        // Setting names for the units of the stored sizes and for the last-used constraint.
+        const string UnitSystemKey = "SizeUnitSystem";
+        const string ConstraintKey = "Constraint";
+
         public override string EnglishName
         {
             get { return LOC.COMMANDNAME("Cylinder"); }
@@ -29,19 +34,23 @@
 
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // A negative stored radius is replaced by the 5.0 default.
-            double default_r = Settings.GetDouble("DefaultRadius", 5.0);
+            // Stored sizes are converted from the units they were saved in to this document's units.
+            UnitSystem units = doc.ModelUnitSystem;
+            double scale = GetStoredSizeScale(units);
+
+            // A negative stored radius is replaced by 5.0 in the document's own units.
+            double default_r = ScaleSize(Settings.GetDouble("DefaultRadius", 5.0), scale);
             if (default_r < 0.0)
                 default_r = 5.0;
 
-            // Height is not range-checked before it is handed to the getter.
-            double default_h = Settings.GetDouble("Height", 5.0);
+            // Height is converted too, but not range-checked before it is handed to the getter.
+            double default_h = ScaleSize(Settings.GetDouble("Height", 5.0), scale);
             bool diameter_mode = Settings.GetBool("DiameterMode", false);
             bool cap_with_planar_srf = Settings.GetBool("Cap", true);
             bool both_sides = Settings.GetBool("BothSides", false);
 
             GetCylinder getCylinder = new GetCylinder();
-            getCylinder.CylinderConstraint = m_dir;
+            getCylinder.CylinderConstraint = GetStoredConstraint();
             getCylinder.DefaultSize = default_r;
             getCylinder.InDiameterMode = diameter_mode;
             getCylinder.Cap = cap_with_planar_srf;
@@ -89,7 +98,9 @@
 
             // Unlike the geometry, the constraint and settings are saved even when the get was
             // cancelled or failed.
-            m_dir = getCylinder.CylinderConstraint;
+            Settings.SetInteger(ConstraintKey, (int)getCylinder.CylinderConstraint);
+            // The unit system is always written with the sizes, so the three stay consistent.
+            Settings.SetInteger(UnitSystemKey, (int)units);
             Settings.SetDouble("DefaultRadius", getCylinder.DefaultSize);
             Settings.SetDouble("Height", getCylinder.Height);
             Settings.SetBool("DiameterMode", getCylinder.InDiameterMode);
@@ -98,10 +109,41 @@
 
             return rc;
         }
+
         /// <summary>
-        /// Holds the last-used constraint between runs of this command object; it starts as
-        /// Vertical.
+        /// Gets the factor that converts the stored radius and height to the given units. It is
+        /// 1.0 when no units are stored, or when either unit system has no fixed physical size.
         /// </summary>
-        CylinderConstraint m_dir = CylinderConstraint.Vertical;
+        double GetStoredSizeScale(UnitSystem units)
+        {
+            UnitSystem stored = (UnitSystem)Settings.GetInteger(UnitSystemKey, (int)UnitSystem.None);
+            if (stored == units || !HasFixedSize(stored) || !HasFixedSize(units))
+                return 1.0;
+
+            double scale = RhinoMath.UnitScale(stored, units);
+            return RhinoMath.IsValidDouble(scale) && scale > 0.0 ? scale : 1.0;
+        }
+
+        static bool HasFixedSize(UnitSystem units)
+        {
+            return Enum.IsDefined(typeof(UnitSystem), units)
+                && units != UnitSystem.None
+                && units != UnitSystem.CustomUnits;
+        }
+
+        static double ScaleSize(double size, double scale)
+        {
+            // Rhino's unset value would overflow when scaled, so invalid sizes pass through as is.
+            return RhinoMath.IsValidDouble(size) ? size * scale : size;
+        }
+
+        /// <summary>
+        /// Gets the last-used constraint, or Vertical when none or an unknown one is stored.
+        /// </summary>
+        CylinderConstraint GetStoredConstraint()
+        {
+            CylinderConstraint stored = (CylinderConstraint)Settings.GetInteger(ConstraintKey, (int)CylinderConstraint.Vertical);
+            return Enum.IsDefined(typeof(CylinderConstraint), stored) ? stored : CylinderConstraint.Vertical;
+        }
     }
 }
